When an A or B cursor line is set on a sample and the bottom axis is then panned or zoomed so that sample leaves the visible range, the line simply disappears. Its time and value boxes still show the old reading, so the user sees numbers for a cursor that is nowhere on the plot and has no hint which way to scroll to find it. The graph should show, at the left or right edge of the plot in the line's own colour, which side the hidden cursor lies on. A and B must stay distinguishable when both are off the same side.

The A/B cursor drawing turns a stored sample index into a horizontal pixel position and draws a vertical line there. In ABLineDrawPictureBox the sample position l1TmpX is the index times the sampling rate, and it is compared with SDOrgMin and SDOrgMax, the Unit view edges scaled the same way. Inside the open range the position is mapped linearly onto GraphWidth. Exact hits on the edges land on the left or right frame. A sample past the right edge also lands on the right frame when the view already ends at the Header end. Every other case sets isOutOfView, and the line is skipped. The text boxes are still filled in all cases, as the comment there says.

That is the gap. Once a cursor is placed, the user pans with the arrow buttons or zooms with the bottom axis expand and shrink. Both paths redraw through DrawAllGraphProperty, and ABLineDraw probably runs again after them. A cursor that ends up before the view, or after a view that does not reach the Header end, vanishes. Meanwhile the A or B time and value boxes keep showing its reading, and the difference boxes still use it. On screen nothing ties those numbers to a place on the plot or says which direction to pan.

Here is a concrete case. Take a sampling rate of 0.5 and a Unit view of 100 to 200. SDOrgMin is then 50 and SDOrgMax is 100. An A cursor on index 40 gives l1TmpX 20, which is below 50, so nothing is drawn today. A B cursor on index 250 gives 125, above 100. If the view's ScaleMax is not the Header's ScaleMax, that also falls into the else branch and draws nothing. After the change, index 40 produces a filled triangle in the A colour against the left edge, pointing left. Index 250 produces one in the B colour against the right edge, pointing right. If the view does end at the Header end, index 250 still takes the existing right-edge line, exactly as now.

The fix belongs where the decision is already made. The else branch is the only place that knows a sample is out of view. At that point the direction is simple: l1TmpX is either below SDOrgMin or above SDOrgMax, because every other case was caught by an earlier branch. I keep isOutOfView and record a side next to it, -1 for before the view and +1 for after. The draw statement splits into two paths. In-view samples draw the same line with the same half-frame inset as today. Out-of-view samples draw an edge marker instead. The text-box filling below is untouched, so the reading still shows, and now it has something visible to belong to.

I put the marker drawing into a small private method next to ABLineDrawPictureBox. It needs the graph property, the pen, the side and a row. Building the triangle inline would bury the layout arithmetic in a method that is mostly about text boxes. The helper draws a filled triangle inside the plot area. On the left the tip sits half a frame width inside the origin X. On the right the tip sits half a frame width inside origin X plus GraphWidth. The base lies one marker size further inward, so the tip points outward toward the hidden sample. The marker is filled with a SolidBrush in the pen's colour, created and disposed in a using block. That matches how ABLineDraw handles its pens.

The marker needs some vertical position, and A and B must not cover each other when both are off the same side. I give each a row. Row 0 sits one marker size below the top inset, and row 1 sits three marker sizes down. The row comes from the pen colour, just as the text-box selection below already does. The test is on the A colour first: A gets row 0 and anything else gets row 1, which keeps the same A-first precedence as the existing if/else on Pen.Color.Name. A short plot could push row 1 past the bottom frame, so the centre is clamped to half a marker above the bottom inset. That inset is computed the same way the vertical line computes its lower end: origin Y, minus half the frame width, plus GraphHeight.

The size is a new private constant of 8 pixels next to the other constants at the top of the class. It gets a Japanese comment in the style of its neighbours. A fixed pixel size is fine here, since the marker is a pointer and not a measurement.

I considered another approach: when a cursor leaves the view, pan the view back so it stays visible. I dropped it because it fights the user. The arrow and zoom handlers exist so the user can look elsewhere, and snapping back would undo each move. I also considered drawing a line clamped to the nearer edge, like the existing right-edge rule for samples past the end. That would look the same as a cursor truly sitting on the edge sample, which is precisely the confusion to avoid. A triangle pointing outward cannot be mistaken for an in-range position.

ABLineDraw needs no logic change. It already clears the overlay once and then calls ABLineDrawPictureBox for each enabled line with a pen in the right colour. So markers are cleared and redrawn with the lines, and a cursor that scrolls back into view turns from marker to line on the next redraw with no leftover. The Bluetooth adjustment that lifts an index to the Data2 start count still happens before drawing, so the marker reflects the corrected index. Its comment says the pen colour tells ABLineDrawPictureBox which boxes to fill. That is now incomplete, so I extend it to say the colour also picks the marker row and fill. The class header comment says clicks draw the A and B lines over the plot. I add a sentence saying an out-of-view sample gets an edge marker instead.

For edge cases, a sample exactly on SDOrgMin or SDOrgMax still takes the edge-line branches, so it never gets a marker. A sample past the right edge with the view ending at the Header end still draws the right-edge line. Clicks land inside the view only before the snap to the nearest sample, the clamp to the Data1 count and the Bluetooth lift, because PictureBox_MouseClick clamps the pixel to 0..GraphWidth. Markers can therefore come from a click at the view edge or from the Bluetooth lift, but panning or zooming after placement is the case that matters. When A and B share an index and are both out of view, the two markers sit in separate rows instead of overlapping. The marker is drawn with the same Graphics as the line, so it lives on the same overlay and is refreshed by the same PictureBox.Refresh in ABLineDraw.

Nothing a caller passes changes. ABLineDraw, ABLineClear and SetDataDifference_textBox keep their signatures and behaviour. The text-box contents for a given index are identical to today. The only visible difference is a triangle where there used to be nothing. ABLineClear still leaves the stored indices alone. Because ABLineDraw returns early when the A/B view option is off, markers never appear while that mode is off.

A test, or a manual check with a fixed data set, should pin these down:

- An index mapping below SDOrgMin draws a left marker and no line.
- An index mapping above SDOrgMax draws a right marker when the Unit view's ScaleMax differs from the Header's, and draws the right-edge line when they are equal.
- In-view and exact-edge indices draw exactly the lines they draw today.
- The A marker is in the A colour on row 0 and the B marker in the B colour on row 1.
- In every out-of-view case the A or B text boxes are still filled with the same strings as before.

With the earlier numbers, rate 0.5 and view 100 to 200, index 40 should give a left marker and index 250 a right marker. Index 150 should give a line at origin X plus half of GraphWidth, since l1TmpX is 75, halfway between 50 and 100.

One thing still has to be checked in the running form: whether GraphFrameWidth and the 8-pixel size together leave the triangle clearly inside the frame at typical window sizes. If not, the constant is the only knob to adjust.

@@ -5,7 +5,8 @@
  * timer calls those handlers again while a button is held, enlarging the step over time. Each
  * change edits the Unit entry of an axis list, uses the Header entry as the outer bound, then
  * redraws and may reset the right Y axis. Mouse clicks turn a pixel into a sample index, draw the
- * A and B lines over the plot, and fill the value and difference text boxes.
+ * A and B lines over the plot, and fill the value and difference text boxes. A cursor whose sample
+ * is scrolled out of the view is shown as an arrow marker at the plot edge on its side instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		private const int ScaleCandidateStartNumber = 6;
 		//BluetoothデータのData2番号
 		private const int BluetoothStartData2Index = 2;
+		//範囲外のA/B線を示すマーカーの大きさ[px]
+		private const int OutOfViewMarkerSize = 8;
 
 		////////////////////////////////////////////////////////////////
 		//グラフスケール変更時に使用する処理群
@@ -659,7 +662,8 @@
 						ALineData1ListNum = GrpPrty.Hjm.Header.Content.Data2[BluetoothStartData2Index].StartCountOnWhole;
 					}
 					// The pen is disposed after drawing; its colour also tells
-					// ABLineDrawPictureBox which text boxes to fill.
+					// ABLineDrawPictureBox which text boxes to fill and, for a sample out of
+					// the view, which marker row and fill colour to use.
 					using (Pen pen = new Pen(GraphWindowDef.ColorALine, GraphWindowDef.LineWidthALine))
 					{
 						ABLineDrawPictureBox(GrpPrty, ALineData1ListNum, pen);
@@ -781,6 +785,8 @@
 			double SDOrgMax = (XBtmSDUnit.ScaleMax * SmpTm);
 			double l1TmpX = Data1ListNum * SmpTm;
 			bool isOutOfView = false;
+			// -1 when the sample lies before the view, +1 when it lies after it.
+			int outOfViewSide = 0;
 			int l1x = 0;
 
 			//選択データ位置の物理座標を計算する
@@ -804,10 +810,24 @@
 			{
 				//表示されていないデータ選択時
 				isOutOfView = true;
-			}
-			// Out-of-view samples draw no line but still fill the text boxes below. The line is
-			// inset by half the frame width at top and bottom.
-			if (!isOutOfView) GrpPrty.Graphics.DrawLine(Pen, (float)l1x, GrpPrty.PhyCordOrgPos.Y + GraphWindowDef.GraphFrameWidth / 2f, (float)l1x, GrpPrty.PhyCordOrgPos.Y - GraphWindowDef.GraphFrameWidth / 2f + GrpPrty.GraphHeight);
+				// Every in-range and edge case was caught above, so the sample is either before
+				// the view start or after the view end.
+				outOfViewSide = (l1TmpX < SDOrgMin) ? -1 : 1;
+			}
+			// In-view samples draw a line inset by half the frame width at top and bottom.
+			// Out-of-view samples draw a marker at the plot edge on their side instead. Either way
+			// the text boxes below are still filled.
+			if (!isOutOfView)
+			{
+				GrpPrty.Graphics.DrawLine(Pen, (float)l1x, GrpPrty.PhyCordOrgPos.Y + GraphWindowDef.GraphFrameWidth / 2f, (float)l1x, GrpPrty.PhyCordOrgPos.Y - GraphWindowDef.GraphFrameWidth / 2f + GrpPrty.GraphHeight);
+			}
+			else
+			{
+				// The A colour is tested first, as for the text boxes below; the other line takes
+				// the second row so both markers stay readable on the same edge.
+				int markerRow = Pen.Color.Name.Equals(GraphWindowDef.ColorALine.Name) ? 0 : 1;
+				DrawOutOfViewMarker(GrpPrty, Pen, outOfViewSide, markerRow);
+			}
 
 			// Values come from Hajime.List[listNum], so the index must also be valid for that
 			// list.
@@ -887,6 +907,43 @@
 				}
 			}
 			SetDataDifference_textBox(GrpPrty.Hjm);
+		}
+
+		// 範囲外のA/B線の方向を示すマーカーを描画する
+		private void DrawOutOfViewMarker(Graph.Property GrpPrty, Pen Pen, int side, int row)
+		{
+			// Fills a triangle inside the plot against the left edge when side is negative and
+			// against the right edge otherwise, its tip pointing outward toward the hidden sample.
+			// Rows stack downward from the top of the plot, two marker sizes apart.
+			float frameInset = GraphWindowDef.GraphFrameWidth / 2f;
+			float half = OutOfViewMarkerSize / 2f;
+			float top = GrpPrty.PhyCordOrgPos.Y + frameInset;
+			float bottom = GrpPrty.PhyCordOrgPos.Y - frameInset + GrpPrty.GraphHeight;
+			float y = top + OutOfViewMarkerSize * (row * 2 + 1);
+			// A plot too short for the row keeps the marker just above the bottom frame.
+			y = Math.Min(y, bottom - half);
+			float tipX;
+			float baseX;
+			if (side < 0)
+			{
+				tipX = GrpPrty.PhyCordOrgPos.X + frameInset;
+				baseX = tipX + OutOfViewMarkerSize;
+			}
+			else
+			{
+				tipX = GrpPrty.PhyCordOrgPos.X + GrpPrty.GraphWidth - frameInset;
+				baseX = tipX - OutOfViewMarkerSize;
+			}
+			PointF[] points = new PointF[]
+			{
+				new PointF(tipX, y),
+				new PointF(baseX, y - half),
+				new PointF(baseX, y + half),
+			};
+			using (SolidBrush brush = new SolidBrush(Pen.Color))
+			{
+				GrpPrty.Graphics.FillPolygon(brush, points);
+			}
 		}
 
 		//Data Difference
